The "Generate" time printed in the page header and footer is read from the clock each time a block is drawn. On a document that takes a while to produce, different pages can show different times. A page's header and its own footer can even disagree when a minute passes while that page is laid out. The value is meant to say when the document was generated, so it should be one time for the whole document. Every header and footer on every page should print that same time, while page numbers stay as they are.

Today both AddPageHeader and AddPageFooter build their own one-column PdfPTable. Each has a "Page no" row and a "Generate" row, and each formats DateTime.Now with "dd-MMM-yyyy HH:mm" at the moment it is called. The header is drawn from OnStartPage and the footer from OnEndPage, so the clock is read twice per page, at two different moments. The comment in the footer says so openly: the time is read at draw time, "so a long document can show different minutes on different pages". That describes the defect rather than a feature, because the label says "Generate" and a document is generated once.

Here is a concrete case. Say the document opens at 10:59:50 and page 1 holds a large table that takes fifteen seconds to lay out. OnStartPage runs at 10:59:50, so the header prints "Generate : …10:59". OnEndPage runs at 11:00:05, so the footer of the same page prints "Generate : …11:00". Page 2 then shows 11:00 at top and bottom. A reader sees two different descriptions of one generation time. After the fix, every block on every page prints "10:59", the time the document was opened.

The fix is to take the time once and keep it on the hook. I store a DateTime in a field, initialised when the docFooter is constructed. I then refresh it in an OnOpenDocument override. Opening is the natural meaning of "generated". In iText, OnOpenDocument fires before the first OnStartPage, so the first header already sees the refreshed value. The caller creates a fresh docFooter and assigns it to PageEvent, probably before opening the document, so OnOpenDocument will normally run. The field initialiser still gives a sensible value if the hook is ever attached after the document is open. In that case OnOpenDocument never fires, and the construction time is used.

I considered formatting the string once and storing it instead of the DateTime. Keeping the DateTime is simpler. The format string then lives in one place next to the phrase that uses it.

Header and footer carry two copies of the same table-building code, and that duplication is how they came to read the clock independently. With the time now shared, a second copy of the phrase construction would be a place for the two blocks to drift apart again. I therefore move the table building into a single helper that takes the writer and returns the finished table. The helper adds the right-aligned page-number cell, adds the centred generation-time cell from the stored field, and sets TotalWidth to 450. AddPageHeader and AddPageFooter keep their public signatures and their own positioning. The footer still writes at doc.Left + 80 and doc.Bottom onto DirectContentUnder. The header still writes at doc.Left + 80 and doc.Top + tbl.TotalHeight onto DirectContent. The header needs TotalHeight, which is only known once TotalWidth is set, and the helper sets the width before returning. That ordering still holds.

Page numbers must keep coming from writer.PageNumber at draw time. That value legitimately differs per page, and the helper still reads it from the writer passed in. On page 3 both blocks still print "Page no : 3".

Some comments need mending. The footer comment about reading the time at draw time becomes false, so it goes. The comment about WriteSelectedRows needing an absolute TotalWidth moves with the width setting into the helper. The comment about one column stacking the rows also moves there. The positioning comments stay beside the WriteSelectedRows calls they describe. The class summary still holds: the same two-line block is drawn above and below every page.

There are edge cases. A docFooter reused for a second document would get a fresh time from that document's OnOpenDocument, which is correct. A document that spans midnight now shows the opening date throughout instead of switching dates partway. That is exactly the consistency wanted. A single-page document behaves as before, except that its header and footer can no longer disagree.

Callers will see one difference: the generation time is now the document-open time rather than the time each block is drawn. On short documents this makes no visible difference. AddPageHeader and AddPageFooter remain public with the same parameters, so any direct callers still compile, and the constructor the caller uses is unchanged.

A test should open a document with this hook and write enough content for several pages, then extract the text of each page. It should assert that every "Generate :" line is identical across all pages and between the header and footer of the same page. It should also assert that the "Page no :" lines still count 1, 2, 3 in order. A second, narrower test can call OnOpenDocument and then AddPageHeader and AddPageFooter on a page started later, checking that both emit the same minute.

@@ -11,6 +11,17 @@
     public class docFooter : PdfPageEventHelper
     {
         readonly Font _pageNumberFont = new(Font.COURIER, 8, Font.NORMAL);
+
+        // Generation time printed on every page; taken once so all headers and footers agree.
+        DateTime _generatedAt = DateTime.Now;
+
+        /// <summary>
+        /// Fixes the generation time to the moment the document is opened.
+        /// </summary>
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            _generatedAt = DateTime.Now;
+        }
 
         public override void OnStartPage(PdfWriter writer, Document document)
         {
@@ -29,13 +40,33 @@
         //Page footer
         public void AddPageFooter(PdfWriter writer, Document doc)
         {
+            var tbl = BuildPageBlock(writer);
+
+            // Rows 0 to -1 means all rows; y is the top edge of the table, so the block hangs down
+            // from the bottom margin's edge into the margin. It is drawn under the page's content, so
+            // its white background leaves the table's bottom border on that edge whole.
+            tbl.WriteSelectedRows(0, -1, doc.Left + 80, doc.Bottom, writer.DirectContentUnder);
+
+        }
+        public void AddPageHeader(PdfWriter writer, Document doc)
+        {
+            var tbl = BuildPageBlock(writer);
+
+            // The block's bottom edge sits on the top margin's edge, so it stays in the margin.
+            tbl.WriteSelectedRows(0, -1, doc.Left + 80, doc.Top + tbl.TotalHeight, writer.DirectContent);
+
+        }
+
+        // Builds the block shared by header and footer: the current page number, then the
+        // generation time taken when the document was opened, the same on every page.
+        PdfPTable BuildPageBlock(PdfWriter writer)
+        {
             // One column, so the page number and the date stack as two rows instead of sitting
             // side by side.
             var tbl = new PdfPTable(1);
 
             var txtPageNo = new Phrase(@"Page no : " + writer.PageNumber, _pageNumberFont);
-            // Read at draw time, so a long document can show different minutes on different pages.
-            var txtGenDate = new Phrase("Generate : " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm"), _pageNumberFont);
+            var txtGenDate = new Phrase("Generate : " + _generatedAt.ToString("dd-MMM-yyyy HH:mm"), _pageNumberFont);
 
             var cell = new PdfPCell(txtPageNo)
             {
@@ -57,41 +88,7 @@
             // WriteSelectedRows needs an absolute TotalWidth; 450pt starting at doc.Left + 80 ends
             // at Left + 530, which fits inside A4 width 595 with small margins.
             tbl.TotalWidth = 450;
-            // Rows 0 to -1 means all rows; y is the top edge of the table, so the block hangs down
-            // from the bottom margin's edge into the margin. It is drawn under the page's content, so
-            // its white background leaves the table's bottom border on that edge whole.
-            tbl.WriteSelectedRows(0, -1, doc.Left + 80, doc.Bottom, writer.DirectContentUnder);
-
-        }
-        public void AddPageHeader(PdfWriter writer, Document doc)
-        {
-            var tbl = new PdfPTable(1);
-
-            var txtPageNo = new Phrase(@"Page no : " + writer.PageNumber, _pageNumberFont);
-            var txtGenDate = new Phrase("Generate : " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm"), _pageNumberFont);
-
-            var cell = new PdfPCell(txtPageNo)
-            {
-                HorizontalAlignment = Element.ALIGN_RIGHT,
-                Border = 0,
-                BackgroundColor = BaseColor.White
-            };
-            tbl.AddCell(cell);
-
-            cell = new PdfPCell(txtGenDate)
-            {
-                HorizontalAlignment = Element.ALIGN_CENTER,
-                Border = 0,
-                BackgroundColor = BaseColor.White
-            };
-
-            tbl.AddCell(cell);
-                      
-            tbl.TotalWidth = 450;
-
-            // The block's bottom edge sits on the top margin's edge, so it stays in the margin.
-            tbl.WriteSelectedRows(0, -1, doc.Left + 80, doc.Top + tbl.TotalHeight, writer.DirectContent);
-
+            return tbl;
         }
 
     }
